When the mail grid is filled from a folder, a single item whose read state or attachment count cannot be read, such as a note, stops the listing, and every item after it is missing. Such an item should still get its row, shown as read or without the attachment image as applies. The listing should carry on and no longer treat this as a failure.

For each item the loop stores the EntryID on the row, gets the safe wrapper, and then evaluates objMail.UnRead and objItem.Attachments.Count directly inside if conditions. Both are dynamic calls, so a missing member only shows up at run time, as an exception. The comment above the first check says what follows: nothing catches it per field, it reaches the outer catch, and the loop ends with only the rows added so far. The cause is that two purely decorative values, each choosing a small image, are allowed to decide whether the rest of the folder appears at all.

A note item makes this concrete, because Outlook's NoteItem has neither an UnRead nor an Attachments member. Take a folder that enumerates a mail, a note and another mail. Under the present lines the first mail gets its row, the note throws at objMail.UnRead, and the grid stops at one row. With the new lines blnUnRead becomes false for the note, so it gets Images[3]. blnHasAttachments also becomes false if the wrapper cannot supply a count, so Images[0] is not used. The loop then goes on to the second mail. An unread mail with two attachments gives true and true, and still gets Images[4] and Images[0] as it does today.

I want each value read into a local bool under its own try, with the existing if and else choosing the image afterwards. One try around the whole item would be shorter, but it would drop the row entirely and hide a message the user may be looking for. A type check for mail items would be too narrow, since other item types do carry these members, and it would not help when a read fails on a real mail item. Keeping the two reads apart also matters: an item whose unread flag fails may still report its attachments correctly, and the reverse.

The fallbacks are deliberately the quiet ones. Claiming that an item is unread or has an attachment without knowing would mislead more than leaving the marker out. The price is that a failure in either read no longer reaches the outer catch, which I accept because it costs one icon and not the list. A failure in EntryID or GetSafeItem still goes there: without an EntryID the row cannot be traced back to its item, so I leave that alone. Whether GetSafeItem handles every item type well still has to be checked.

The method is called for both dgvSentEmail and dgvReceiveEmail, and its signature does not change, so both grids gain from this. The comment above the unread check becomes false and has to be rewritten. A test should pin a folder with a failing item in the middle, checking that later items get rows, and should cover each read failing alone while the other still picks its proper image.

@@ -67,10 +67,19 @@
                     objGridRow.Tag = objMail.EntryID;
 
                     objItem = objRedemption.GetSafeItem(objMail);
-                    // An exception from the unread flag or the attachment count is not caught per
-                    // field; it jumps to the outer catch and ends the loop, leaving the rows added
-                    // so far in the grid.
-                    if (objMail.UnRead == true)
+                    // Some item types, such as notes, have no unread flag or attachments. Each of
+                    // the two is read under its own try, so a failure only costs that image; the
+                    // item counts as read or as having no attachment and the loop goes on.
+                    bool blnUnRead = false;
+                    try
+                    {
+                        blnUnRead = objMail.UnRead == true;
+                    }
+                    catch
+                    {
+                        blnUnRead = false;
+                    }
+                    if (blnUnRead)
                     {
                         objGridRow.Cells[0].Value = imgEmails.Images[4];
                     }
@@ -78,7 +87,17 @@
                     {
                         objGridRow.Cells[0].Value = imgEmails.Images[3];
                     }
-                    if (objItem.Attachments.Count > 0)
+
+                    bool blnHasAttachments = false;
+                    try
+                    {
+                        blnHasAttachments = objItem.Attachments.Count > 0;
+                    }
+                    catch
+                    {
+                        blnHasAttachments = false;
+                    }
+                    if (blnHasAttachments)
                     {
                         objGridRow.Cells[1].Value = imgEmails.Images[0];
                     }
